Code that brings in a panel through TweenAnim has no way to learn when the panel has arrived, so follow-up work such as re-enabling the buttons must be timed by guesswork. Let a caller optionally supply an action that runs once the panel is in place. It must not run if another slide or a TweenBack has overtaken that one. Existing calls must behave as before.

TweenAnim puts the chosen panel at its start position, starts a linear 0.35 second tween and returns at once. Neither tween has a completion handler, so the moment of arrival is known only to DOTween. The method also calls SetRaycast(false) up front, and AR_7_Controller calls SetRaycast(true) itself later. Anyone who wants the buttons live exactly on arrival has to repeat the 0.35 somewhere else and keep it in step with this method. That is the gap worth closing.

The simplest fit is an optional second parameter on TweenAnim, an Action that defaults to null. The controller calls it with just a direction, once for Left and once for Right, and both calls compile unchanged. I could have TweenAnim switch the buttons back on by itself, but that would change what present callers get, and the controller probably waits for something else before it does so. A public event is another route, but each subscriber would then have to work out which slide had ended and remember to unsubscribe. A per-call action ties the answer to the request.

Overlap needs care. Nothing in TweenAnim stops a tween that is already running, so an earlier slide still completes after a later one has begun, and TweenBack can be called before arrival too. A plain handler would then announce a panel that is being moved again. I give each TweenAnim call a number from a counter, let TweenBack advance the same counter, and run the action only if its number is still the current one. Killing the old tween would also silence it, but that alters how overlapping slides move today, which nobody asks for.

Take a rightRect 400 wide and a call with Left. At present it jumps to x 200, slides to -200 over 0.35 seconds, and nothing is signalled. With an action supplied, the motion is identical and the action runs once when the tween completes. If a second Left call with its own action comes 0.2 seconds after the first, the first slide holds number 1 while the counter stands at 2, so its completion at 0.35 is silent and only the second action runs, at about 0.55. If TweenBack comes at 0.1 instead, the counter moves on and the arrival action never runs.

A null action has to be harmless, since that is what the existing calls pass, so the completion check tests for it. Positions, durations and easing stay as they are in both directions. A test should pin down that the action runs exactly once for Left and for Right and not before the tween ends, that a superseded slide stays silent, that TweenBack in mid-slide cancels the notice, and that a call with only a direction still works. One compatibility point is left: an optional parameter would break code that passes TweenAnim as a delegate taking only a direction. The controller calls it directly, so that is not a concern there.

@@ -51,9 +51,19 @@
     {
 
     }
-    public void TweenAnim(TweenDir dir)
+    // Number of the latest slide. TweenAnim and TweenBack both advance it, so a slide that has
+    // been overtaken can tell that it is no longer the current one.
+    private int slideId;
+    /// <summary>
+    /// Slides a panel in.
+    /// </summary>
+    /// <param name="dir">Left moves rightRect, Right moves leftRect.</param>
+    /// <param name="onArrived">Optional. Runs once when the panel is in place. It is dropped if
+    /// another TweenAnim or a TweenBack starts before that.</param>
+    public void TweenAnim(TweenDir dir, System.Action onArrived = null)
     {
         tweenDir = dir;
+        int id = ++slideId;
         SetRaycast(false);
         switch (dir)
         {
@@ -64,19 +74,30 @@
                 rightRect.anchoredPosition3D = Vector3.zero;
                 float X_Size = rightRect.sizeDelta.x;
                 rightRect.anchoredPosition3D = new Vector3(X_Size / 2, 160f, 0);
-                rightRect.DOAnchorPos3DX(-X_Size / 2, 0.35f).SetEase(Ease.Linear);
+                rightRect.DOAnchorPos3DX(-X_Size / 2, 0.35f).SetEase(Ease.Linear).OnComplete(() => SlideArrived(id, onArrived));
                 break;
             case TweenDir.Right:
                 leftRect.anchoredPosition3D = Vector3.zero;
                 float left_xSize = leftRect.sizeDelta.x;
                 leftRect.anchoredPosition3D = new Vector3(-left_xSize / 2, 160f, 0);
-                leftRect.DOAnchorPos3DX(left_xSize / 2, 0.35f).SetEase(Ease.Linear);
+                leftRect.DOAnchorPos3DX(left_xSize / 2, 0.35f).SetEase(Ease.Linear).OnComplete(() => SlideArrived(id, onArrived));
 
                 break;
         }
     }
+    private void SlideArrived(int id, System.Action onArrived)
+    {
+        // The tween of an overtaken slide still completes, but its caller must not be told that
+        // the panel is in place.
+        if (id == slideId && onArrived != null)
+        {
+            onArrived();
+        }
+    }
     public void TweenBack()
     {
+        // A slide-in that is still running no longer counts as an arrival.
+        slideId++;
         ap1.audioKey = "点击";
         ap1.Play();
         // tweenDir defaults to Left, the first enum value, so calling this before any TweenAnim
